When one Piecoef calculation serves both horizontal directions, the phase source settings still need the variant and load case entered twice, once for X and once for Y. Changing X later silently leaves Y on the old choice.

Please let a configuration declare that direction Y follows direction X, for both the variant and the load case. It should be off by default, so existing configurations behave as now. Y's own choice must survive underneath and return when following is switched off. Copying a configuration must carry the setting, and resetting must clear it.

The two Piecoef directions are held today as wholly independent values. DirectionYPiecoefVariant and DirectionYPiecoefLoadCase are plain auto-properties, and DirectionXPiecoefVariant is a property over its own backing field whose setter only stores the value. Nothing ties Y to X. If a user wants one calculation for both directions, both pairs have to be assigned, and they have to be kept in step by hand after every change to X.

The weakness shows as soon as X changes. Take a configuration where both load cases are "LC1" and both variants are the same choice. Setting DirectionXPiecoefLoadCase to "LC2" leaves DirectionYPiecoefLoadCase at "LC1", because Y is a separate string. Nothing in the object says whether that difference is deliberate or a forgotten second entry. With a following option switched on, the same assignment makes both properties read "LC2", and a new X variant is likewise what Y returns.

I considered pushing values instead: the X setter could write into Y whenever the option is on. That destroys whatever Y held before, so switching the option off could not bring it back, and the load case of X would need a hand-written setter as well. It also makes the outcome depend on the order in which the option and the values are assigned. Resolving in the Y getters avoids all of this. Y keeps its own stored value, and the getter decides whether to hand out that value or the one from X.

So DirectionYFollowsDirectionX becomes a boolean on this base class, and the two Y properties get backing fields next to the existing X one. Their names, types and public setters stay as they are, so existing assignments and reads still compile. With the option false, which is the default for a bool, each getter returns exactly what was last stored. The initial values also remain a new FoxtaVariant and an empty string. I put the option on the class and not on IFoxtaPhaseSourceConfig, since adding a member to the interface would force every other implementer to change.

Writing to Y while it follows X needs a clear rule. I let the setter store the value as Y's own choice and leave the option alone. Reading Y straight afterwards still gives X, and the written value appears once following is switched off. Having the setter turn the option off would be surprising, because any code that assigns all properties in turn would then cancel it. The property documentation should state this rule, as it is the one place where a write does not read back.

While following, the Y getter returns the very same variant object as X, not a copy. That is the honest meaning of following: a change made inside the X variant is seen through Y too. A copy on every read would give a different object each time and would lose anything written into it. Code that modifies the variant obtained from Y would therefore affect X, but only with the option on. A null X variant simply reads as null through Y.

CopyInto needs real care. At present it copies DirectionYPiecoefVariant through Copy and assigns the load case directly. If those lines stayed untouched, a following configuration would hand over X's values as Y's own and the option would be lost. The target would look right at first, then drift apart on the next change to X. When the target is also a FoxtaPhaseSourceConfig, I transfer the option together with Y's stored values. SlsFoxtaPhaseSourceConfig and UlsFoxtaPhaseSourceConfig both derive from this class and forward their own CopyInto to the base, so they pick this up without changes.

CopyInto accepts any IFoxtaPhaseSourceConfig, though, and another implementer has nowhere to put the option. Such a target should receive the values actually in force. For example, with X on "LC2", Y's own load case "LC1" and following on, a target of this class ends with the option on and "LC1" underneath, so it reads "LC2" for Y. Any other implementation is simply given "LC2". I choose the values first and then assign Y once, so that copying a configuration onto itself does not overwrite Y's own choice with X's. The variant still goes through Copy, with null staying null.

ResetConfig also has to clear the option. Otherwise a reset configuration would keep hiding later choices made for Y. Setting it to false beside CanChangePhaseSourceModelType puts it with the other plain state, and the position does not matter for the defaults assigned afterwards, since the Y setters never consult the option. The header comment says the constructor runs ResetConfig, so a new object starts with following off. If these configurations are serialised by reflection somewhere, the extra boolean would probably appear in the output, and that still has to be checked; older data without it would leave the option at false.

Tests should pin down that Y is independent by default, that it tracks later changes of both X values when following, and that its own values return when following stops, including one assigned in the meantime. For copying, I would check an Sls or Uls target by changing X on the copy and reading Y, then switching the option off to find the original Y choice, and also that the copied variant is a separate object. A small separate implementer of the interface should receive the values in force. A final case should call ResetConfig on a following configuration and confirm that the option is off.

@@ -3,7 +3,8 @@
  * Piecoef, Taspie and Groupie, the variant chosen for each direction, and the load case names. The
  * constructor runs ResetConfig. That first reseeds each list with one default variant and then
  * gives each chosen variant its own default. Derived classes use CopyInto to carry these settings
- * over to another configuration.
+ * over to another configuration. Direction Y can be told to follow direction X, in which case its
+ * Piecoef variant and load case read as those of X while its own choice is kept aside.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,13 @@
     public IFoxtaVariant GroupieVariant { get; set; } = new FoxtaVariant();
     private IFoxtaVariant _directionXPiecoefVariant = new FoxtaVariant();
 
-    public IFoxtaVariant DirectionYPiecoefVariant { get; set; } = new FoxtaVariant();
+    // Direction Y's own choice, kept even while direction Y follows direction X.
+    private IFoxtaVariant _directionYPiecoefVariant = new FoxtaVariant();
 
     public IFoxtaVariant DirectionZTaspieVariant { get; set; } = new FoxtaVariant();
 
     public string DirectionXPiecoefLoadCase { get; set; } = "";
-    public string DirectionYPiecoefLoadCase { get; set; } = "";
+    private string _directionYPiecoefLoadCase = "";
 
     public FoxtaPhaseSourceConfig()
     {
@@ -45,6 +47,35 @@
         set => this._directionXPiecoefVariant = value;
     }
 
+    /// <summary>
+    /// When true, the Piecoef variant and load case of direction Y read as those of direction X.
+    /// Direction Y's own choice is kept and applies again once this is set back to false.
+    /// </summary>
+    public bool DirectionYFollowsDirectionX { get; set; }
+
+    /// <summary>
+    /// The variant in force for direction Y. While direction Y follows direction X, this returns
+    /// the variant of X, and a value set here only shows once the following is switched off.
+    /// </summary>
+    public IFoxtaVariant DirectionYPiecoefVariant
+    {
+        get => this.DirectionYFollowsDirectionX
+            ? this.DirectionXPiecoefVariant
+            : this._directionYPiecoefVariant;
+        set => this._directionYPiecoefVariant = value;
+    }
+
+    /// <summary>
+    /// The load case in force for direction Y, with the same rule as the variant.
+    /// </summary>
+    public string DirectionYPiecoefLoadCase
+    {
+        get => this.DirectionYFollowsDirectionX
+            ? this.DirectionXPiecoefLoadCase
+            : this._directionYPiecoefLoadCase;
+        set => this._directionYPiecoefLoadCase = value;
+    }
+
     protected void CopyInto(IFoxtaPhaseSourceConfig toCopy)
     {
         toCopy.PhaseSourceFile = this.PhaseSourceFile;
@@ -55,11 +86,23 @@
         // are not copied.
         toCopy.GroupieVariant = this.GroupieVariant?.Copy();
         toCopy.DirectionXPiecoefVariant = this.DirectionXPiecoefVariant?.Copy();
-        toCopy.DirectionYPiecoefVariant = this.DirectionYPiecoefVariant?.Copy();
         toCopy.DirectionZTaspieVariant = this.DirectionZTaspieVariant?.Copy();
 
         toCopy.DirectionXPiecoefLoadCase = this.DirectionXPiecoefLoadCase;
-        toCopy.DirectionYPiecoefLoadCase = this.DirectionYPiecoefLoadCase;
+
+        // A target that can follow direction X gets the option and direction Y's own choice; any
+        // other target gets the values in force.
+        IFoxtaVariant directionYVariant = this.DirectionYPiecoefVariant;
+        string directionYLoadCase = this.DirectionYPiecoefLoadCase;
+        if (toCopy is FoxtaPhaseSourceConfig config)
+        {
+            config.DirectionYFollowsDirectionX = this.DirectionYFollowsDirectionX;
+            directionYVariant = this._directionYPiecoefVariant;
+            directionYLoadCase = this._directionYPiecoefLoadCase;
+        }
+
+        toCopy.DirectionYPiecoefVariant = directionYVariant?.Copy();
+        toCopy.DirectionYPiecoefLoadCase = directionYLoadCase;
     }
 
     /// <summary>
@@ -81,6 +124,7 @@
         //so that we don't have null references errors
         this.ResetLists();
         this.CanChangePhaseSourceModelType = true;
+        this.DirectionYFollowsDirectionX = false;
 
 
         // Fresh defaults, which are separate objects from the ones placed in the lists.
